Jumping misbehaves right around ground contact, in both directions. If the jump button goes down a frame or two before the player lands, the press is lost. Holding the button after landing never starts a jump, so the player has to let go and press again. Right after takeoff the opposite happens: a second fresh press within the short grace window relaunches the jump in mid-air. It resets the upward speed and fires the jump hook again.

A press shortly before landing should start the jump on landing if the button is still held. A jump already under way must never be restarted from the grace window.

Today Update starts a jump only when jumpingThisFrame is 1, meaning a fresh press, and either Time.Game <= jumpTimeout or Core.AntiGrav is set. After that check it sets jumpingThisFrame back to 0. The OnGround setter pushes jumpTimeout to Time.Game + jumpBuffer on every true assignment. So the only timing help is the 50 ms after the last grounded step. Nothing helps before landing, and the condition never asks whether a jump is already in progress.

The first problem comes from that missing check. Physics.Resolve assigns OnGround on every substep, and the frame that launches a jump can probably still produce a grounded substep. That would move jumpTimeout to about 50 ms after takeoff. Take a jump at time t with SpeedX 0.1, which sets SpeedY to -0.075 - (0.1 - 0.025) * 0.5 = -0.1125. If a fresh press arrives around t + 33 ms, the current condition passes. SpeedY goes back to -0.1125 partway up, JumpInputEnded is cleared and OnJump runs a second time. An AI that calls Jump(false) on consecutive ticks would hit this every time.

The second problem is the lost early press. The press arrives while the entity is airborne and outside the window, so the condition fails and jumpingThisFrame is set to 0. From the next frame the held button gives 2, which can never start a jump. Say the fresh press comes at L - 16 ms and the landing at L. The entity then lands and stands still until the button is released and pressed again. The constant is already called jumpBuffer, but it only works on the side after leaving the ground.

For the relaunch, I want the window to count only when Jumping is false. Land clears Jumping, so the next ground contact reopens the window in the normal way. Walking off a ledge never sets Jumping, so the 50 ms of coyote time after that stays as it is. Core.AntiGrav keeps its unconditional pass, because repeated mid-air jumps are exactly what it is for.

I also considered closing the window at launch by resetting jumpTimeout, and making the OnGround setter skip the refresh while rising. That depends on the order in which physics assigns OnGround, moves the entity and calls Land within a substep. I would only be able to guess that order. Checking Jumping depends on one thing: Land being called when the entity touches down, which is probably how Physics.Resolve already behaves. It also leaves the OnGround setter and its refresh rule untouched.

For the early press, I will remember a fresh press that Update has to turn away, for jumpBuffer, in a new private timestamp. On a later frame, a held press (value 2) still within that time is treated as if it were fresh, as long as the jump condition now passes. The buffered value needs the button still held. If the press has been released, a full-speed jump on landing would ignore the release, and JumpInputEnded would become true on the very next frame anyway. So a frame with no jump input (value 0) clears the timestamp. Starting a jump clears it too, so one press can never launch twice.

Back to the example with landing at L. The press at L - 16 ms is refused, since Jumping is still true, and stored until L + 34 ms. Physics lands the entity, calls Land and refreshes jumpTimeout. The next Update sees value 2, Time.Game inside both times and Jumping false, and it launches. If the button was released in between, the value-0 frame clears the buffer and nothing happens. The relaunch case turns into a refused press that is buffered for 50 ms. A full jump lasts much longer than that, so the buffer expires harmlessly unless the entity really does land in time.

Edge cases. Dying entities return before the jump logic, so a stale timestamp does no harm. The default of TimeSpan.MinValue can never satisfy Time.Game <= jumpPressTimeout. Jumping is publicly settable, so code that sets it while the entity is airborne simply blocks the window until Land, which matches the meaning of "a jump is under way". I also need to check whether Physics.Resolve calls Land for a jump that hits a low ceiling without ever leaving the floor. If it did not, Jumping would stay set while the entity is grounded.

The comments have to follow the code. The jumpBuffer summary, the jumpingThisFrame summary ("only a press made since the previous Update can start a jump" stops being true) and the Update comment all need updating. The OnGround summary should say that the window no longer restarts a running jump. Jump gets a short summary saying that callers must pass held correctly, false on the down frame and true afterwards, for the buffering to work. No public signature changes.

Tests should cover four things. A second fresh press within 50 ms of takeoff leaves SpeedY and the OnJump count unchanged. A fresh press one frame before landing, held through landing, launches on the first Update after Land. The same press released before landing does not launch. Core.AntiGrav still allows repeated fresh presses in the air.

@@ -20,9 +20,11 @@
     {
         private static RNG idleRandom = new RNG();
         /// <summary>
-        /// One twentieth of a second, which is 50 ms. Each time OnGround is set to true,
-        /// jumpTimeout is pushed this far ahead, so a jump pressed up to 50 ms after the last
-        /// grounded physics step is still accepted by Update.
+        /// One twentieth of a second, which is 50 ms. It applies on both sides of ground contact.
+        /// Each time OnGround is set to true, jumpTimeout is pushed this far ahead, so a jump
+        /// pressed up to 50 ms after the last grounded physics step is still accepted by Update.
+        /// A fresh press that cannot start a jump is also kept this long, so reaching the ground
+        /// within 50 ms of it with the button still held starts the jump then.
         /// </summary>
         private static TimeSpan jumpBuffer = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 20);
 
@@ -34,12 +36,17 @@
         private bool jumping;
         /// <summary>
         /// Jump request for the current frame as written by Jump: 0 means none, 1 a fresh press and
-        /// 2 held. Update reads it and then resets it to 0, so only a press made since the previous
-        /// Update can start a jump.
+        /// 2 held. Update reads it and then resets it to 0. A jump starts on a fresh press, or on a
+        /// held press whose fresh press Update had to turn away less than jumpBuffer earlier.
         /// </summary>
         private int jumpingThisFrame;
         private bool onGround;
         private TimeSpan jumpTimeout;
+        /// <summary>
+        /// Game time until which a turned-away fresh press is still honoured. Cleared when a jump
+        /// starts and on any frame without jump input, so a released button is never buffered.
+        /// </summary>
+        private TimeSpan jumpPressTimeout = TimeSpan.MinValue;
         private bool crouching;
         protected Coroutines.Coroutine<int> deathCo;
         private int nextIdle = idleRandom.Next(45, 180);
@@ -136,6 +143,8 @@
         /// <summary>
         /// Physics.Resolve assigns this on every substep, and each true assignment refreshes the
         /// jump grace window, so the window ends 50 ms after the entity was last on the ground.
+        /// The window only lets a jump start while none is under way, so a refresh from the step
+        /// that launched a jump cannot be used to launch it again before Land.
         /// </summary>
         public bool OnGround
         {
@@ -227,10 +236,17 @@
                 return;
             }
 
-            // A jump starts only on a fresh press (value 1, not a held 2), and only inside the
-            // grace window after the last grounded step unless Core.AntiGrav is set.
-            if (jumpingThisFrame == 1 && (Time.Game <= jumpTimeout || Core.AntiGrav))
-            {
+            // A jump may start inside the grace window after the last grounded step, but only
+            // while no jump is under way, or at any time when Core.AntiGrav is set.
+            bool canJump = Core.AntiGrav || (!Jumping && Time.Game <= jumpTimeout);
+
+            // A fresh press (value 1) always counts. A held press (value 2) counts only if its
+            // fresh press was turned away less than jumpBuffer ago.
+            bool bufferedPress = jumpingThisFrame == 2 && Time.Game <= jumpPressTimeout;
+
+            if (canJump && (jumpingThisFrame == 1 || bufferedPress))
+            {
+                jumpPressTimeout = TimeSpan.MinValue;
                 Jumping = true;
                 JumpInputEnded = false;
                 // Faster horizontal movement gives a higher jump: upward speed is 0.075 plus half
@@ -239,6 +255,10 @@
                 this.SpeedY = -.075 - Math.Max(0, (Math.Abs(this.SpeedX) - .025)) * .5;
                 this.OnJump();
             }
+            else if (jumpingThisFrame == 1)
+                jumpPressTimeout = Time.Game + jumpBuffer;
+            else if (jumpingThisFrame == 0)
+                jumpPressTimeout = TimeSpan.MinValue;
 
             if (this.Jumping && jumpingThisFrame == 0)
                 this.JumpInputEnded = true;
@@ -272,6 +292,11 @@
             this.frame += this.SpeedScalar * Time.GameElapsed.TotalSeconds * 10;
         }
 
+        /// <summary>
+        /// Records jump input for the next Update. Pass held as false on the frame the button goes
+        /// down and true while it stays down, so a press made just before landing can still start
+        /// a jump once the entity is on the ground.
+        /// </summary>
         public void Jump(bool held)
         {
             jumpingThisFrame = held ? 2 : 1;
